The Dialogue table says that a "0" or an empty cell means "no line", but the row class does not apply that rule itself. It hands back the raw cells in pairs, so every screen that plays a dialogue has to repeat the "0"/empty check. It also has to work out the real speaking order and which name goes with each line. The data row should answer these questions itself:

- whether a given cell holds a real line
- how many real lines the dialogue has
- what each line says, in speaking order
- who says it

The existing pairwise access must keep returning exactly what it returns today.

DRDialogue reads FirstSpeakerWordCount and then fills two arrays of that length. Each step of the loop takes one cell for the first speaker and one for the second, so index i pairs the two speakers' i-th cells. GetFirstSpeakerWordAt and GetSecondSpeakerWordAt return those cells untouched. The comment on GetFirstSpeakerWordAt says so directly: a "0" cell comes back as "0". The file header states the rule that "0" or an empty cell is no line, but nothing in the class acts on it.

The effect is that the meaning of the table lives in the callers. The dialogue form loops i from 0 to FirstSpeakerWordCount, fetches both words and switches SpeakerText between the two names. It probably decides for itself which cells count as real lines. The data test already compares GetFirstSpeakerWordAt(0) with "0". Each of these places restates the rule, and a second screen that plays dialogues would have to restate it again.

I want the row to expose the dialogue in two extra shapes, and leave the raw pairwise accessors alone.

The first shape is a pair of predicates, HasFirstSpeakerWordAt and HasSecondSpeakerWordAt. They say whether cell i of either speaker is a real line. This is for callers that keep the pairwise loop.

The second shape is a flattened script built once in ParseDataRow:
- LineCount gives the number of real lines.
- GetLineAt gives the text of a line.
- IsFirstSpeakerLineAt says which speaker has it.
- GetSpeakerNameAt returns FirstSpeakerName or SecondSpeakerName to match.

The order is the order the header describes: within each pair, the first speaker's line comes before the second speaker's. Pairs go in rising index.

Both shapes rest on one private static test, IsLine. It is true when the string is neither null, empty nor "0". Keeping the rule in one method means the predicates and the flattened script cannot drift apart. A cell holding only spaces still counts as a line. That matches the rule as written, which names only "0" and empty.

I considered changing GetFirstSpeakerWordAt to return "" for a "0" cell, or to skip gaps. That would break the data test, which relies on seeing "0", and it would change what the form gets today. So the raw accessors and their comments stay exactly as they are.

I also considered computing the flattened script lazily on first call. But the row is immutable once parsed, and ParseDataRow is already where every derived value is set. Building two small arrays there keeps the class free of mutable state and makes LineCount a plain property. The building uses List<string> and List<bool>, so System.Collections.Generic joins the imports. The header comment gains a sentence saying that the real lines are also kept in speaking order.

Example one: a row with count 2 and the cells "Hi", "0", "", "Bye".
- Today the first speaker's array is "Hi", "" and the second's is "0", "Bye", and that is all a caller can learn.
- With the new lines those arrays are unchanged.
- HasFirstSpeakerWordAt(0) is true and HasSecondSpeakerWordAt(0) is false.
- HasFirstSpeakerWordAt(1) is false and HasSecondSpeakerWordAt(1) is true.
- LineCount is 2. GetLineAt(0) is "Hi" from the first speaker, and GetLineAt(1) is "Bye" from the second, so GetSpeakerNameAt(1) returns SecondSpeakerName.

Example two: the short row the parse comment already describes, with count 2 and cells "a", "b", "c".
- The pairwise arrays are still "a", "c" and "b", "".
- The flattened script is "a" (first), "b" (second), "c" (first).
- LineCount is 3, because the padded "" for the missing second-speaker cell counts as no line.

A row with count 0 gives empty arrays and a LineCount of 0.

Edge cases:
- A row that ends before a first-speaker cell still throws inside the existing loop, before the script is built, exactly as today.
- The new index-taking methods index plain arrays. An out-of-range index therefore throws IndexOutOfRangeException, like the current accessors.
- The predicates take indices below FirstSpeakerWordCount.
- The script accessors take indices below LineCount. I note that bound on GetLineAt the same way GetFirstSpeakerWordAt notes its own.

Nothing outside this class has to change. The new members are additions, and the names the form, the preload list and the tests use keep their types and results. The form can later move to the flattened script, but that is a separate step.

A test should pin down:
- that "0" and empty cells are left out of LineCount while a space-only cell is kept
- that the first speaker's line precedes the second's within a pair
- that the short-row case yields three lines with the speaker flags first, second, first
- that GetFirstSpeakerWordAt still returns "0" for a "0" cell

@@ -1,7 +1,9 @@
 // Data row of the Dialogue table (Dialogue.txt): one scripted dialogue. After the flags and the
 // speakers come FirstSpeakerWordCount pairs of cells, the first speaker's line then the second
-// speaker's; "0" or an empty cell is no line.
+// speaker's; "0" or an empty cell is no line. The real lines are also kept in speaking order,
+// first speaker before second within each pair.
 using GameFramework;
+using System.Collections.Generic;
 using UnityGameFramework.Runtime;
 
 namespace DalviRia
@@ -15,6 +17,8 @@
         private int m_Id;
         private string[] m_FirstSpeakerWords;
         private string[] m_SecondSpeakerWords;
+        private string[] m_Lines;
+        private bool[] m_LineIsFirstSpeaker;
 
         public override int Id
         {
@@ -33,6 +37,15 @@
         public string SecondSpeakerName { get; private set; }
         public int FirstSpeakerWordCount { get; private set; }
 
+        // Number of real lines of both speakers together; "0" and empty cells are left out.
+        public int LineCount
+        {
+            get
+            {
+                return m_Lines.Length;
+            }
+        }
+
         public string GetFirstSpeakerWordAt(int index)
         {
             // The index must be below FirstSpeakerWordCount. The raw cell is returned, so a "0"
@@ -43,6 +56,37 @@
         public string GetSecondSpeakerWordAt(int index)
         {
             return m_SecondSpeakerWords[index];
+        }
+
+        public bool HasFirstSpeakerWordAt(int index)
+        {
+            return IsLine(m_FirstSpeakerWords[index]);
+        }
+
+        public bool HasSecondSpeakerWordAt(int index)
+        {
+            return IsLine(m_SecondSpeakerWords[index]);
+        }
+
+        public string GetLineAt(int index)
+        {
+            // The index must be below LineCount.
+            return m_Lines[index];
+        }
+
+        public bool IsFirstSpeakerLineAt(int index)
+        {
+            return m_LineIsFirstSpeaker[index];
+        }
+
+        public string GetSpeakerNameAt(int index)
+        {
+            return m_LineIsFirstSpeaker[index] ? FirstSpeakerName : SecondSpeakerName;
+        }
+
+        private static bool IsLine(string word)
+        {
+            return !string.IsNullOrEmpty(word) && word != "0";
         }
 
         public override bool ParseDataRow(GameFrameworkSegment<string> dataRowSegment)
@@ -77,6 +121,23 @@
                 // gets "b", "".
                 m_SecondSpeakerWords[i] = index < columnStrings.Length ? columnStrings[index++] : "";
             }
+            List<string> lines = new List<string>();
+            List<bool> lineIsFirstSpeaker = new List<bool>();
+            for (int i = 0; i < FirstSpeakerWordCount; i++)
+            {
+                if (IsLine(m_FirstSpeakerWords[i]))
+                {
+                    lines.Add(m_FirstSpeakerWords[i]);
+                    lineIsFirstSpeaker.Add(true);
+                }
+                if (IsLine(m_SecondSpeakerWords[i]))
+                {
+                    lines.Add(m_SecondSpeakerWords[i]);
+                    lineIsFirstSpeaker.Add(false);
+                }
+            }
+            m_Lines = lines.ToArray();
+            m_LineIsFirstSpeaker = lineIsFirstSpeaker.ToArray();
             return true;
         }
     }
